The channel grid can only be reordered through its public move methods, so someone working from the keyboard has to leave the rows for every step. Let a form opt in, through a boolean property DeplacementAuClavier that is off by default, to Alt+Up and Alt+Down moving the selected channels by one line. The current cell should follow the moved channels so they stay in view, and the shortcuts should do nothing while a cell is being typed in. Forms that keep their own copy of the order need an event, OrdreModifieAuClavier, raised only when such a keystroke really changed it.

The grid in this control subscribes to three things: cell formatting, cell double clicks and data errors. No key handler is among them, so the keyboard gets whatever the grid does by itself, and nothing in that changes the order of the array. Reordering exists only as public move methods that swap elements inside the bound array, and it is up to a form to call them, typically from a button. Adjusting a channel by several lines therefore means going back to that button each time.

The shortcut belongs here rather than in each form. The control owns the private grid, and the grid is what receives the keystroke when the rows have focus. The move methods are here as well, so the handler can call them instead of swapping anything itself. That keeps one definition of what moving up or down means, including what happens to a selection that touches the edge.

I do not want to switch this on for everybody. A form that keeps its own list copies Chaines back right after it asks for a move, and with a keystroke it never asks, so its list would silently keep the old order. That is why the behaviour sits behind DeplacementAuClavier, false until a form sets it, and why the control announces the new order through OrdreModifieAuClavier. A form that enables one can subscribe to the other and do the same copy it does after a button. The property also carries a default value attribute of false, so the designer has no reason to write it out for forms that leave it alone.

For the keys I choose Alt with the arrows over Ctrl with the arrows. Ctrl+Up and Ctrl+Down already mean jumping to the first or last row in a DataGridView, and taking them away would cost users a navigation key. I compare the complete KeyData, so Alt+Shift+Up or a bare Up is not taken for the shortcut and passes through to the grid untouched. When the shortcut does match, I mark the event as handled so that the grid does not also move its current cell.

Take the array [A, B, C] with B selected. Today Alt+Up reaches no handler of this control and the array stays [A, B, C]. With the option on, the same keystroke goes through the upward move and the array becomes [B, A, C], B is still the selected channel, the current cell is on row 0, and the event is raised once. With the option off, the handler returns before touching anything, so the result is the same as today.

Now take the same array with A selected and Alt+Up pressed. The upward move should leave A where it is, since there is nothing above it. I compare a copy of the array taken before the move with the array afterwards, find no difference, and raise nothing. Comparing only the position of the first selected channel would be cheaper, but it would miss a case such as A and C selected, where A is stuck and C can still rise. The comparison looks at every index for that reason, and it stops at the first difference.

The current cell needs care. The move methods select the moved objects again, but selection and current cell are separate things in a DataGridView. If the current cell stayed behind, a plain arrow key after the move would start from the wrong row, and a channel pushed past the visible area would disappear from view. I therefore put the current cell on the leading channel, the first selected one when going up and the last when going down, and keep the column the user was in. Assigning CurrentCell reduces the selection to that one row, so I call Rafraichir again afterwards to bring the whole selection back.

Typing in a cell is the other hazard. If the array were reordered while a value is still pending, that value could be written to whichever channel has just arrived on that row. The grid's KeyDown is probably not raised while its text box has the focus, but I test IsCurrentCellInEditMode anyway, because the cost is nil and the failure would be a wrong channel number with no warning.

Two quieter cases remain. With no Chaines assigned the handler returns at once. With an empty selection it consumes the key and stops before any move, so the leading channel is always taken from a list that has at least one element.

A test should host the control with the option on and check the order, the selection, the current row and the number of events for a middle row, an edge row and a split selection. It should repeat the middle row with the option off and expect no change and no event. A subscriber that reassigns Chaines from the event is worth including too: the handler returns straight after raising it, so that must be safe.

@@ -3,7 +3,8 @@
  * at index i. Assigning Chaines rebinds the grid and clears the selection. The move methods swap
  * elements inside that same array, and Rafraichir then repaints the grid and selects the moved
  * objects again. The MRL column has no bound property, so CellFormatting fills it. Double clicks
- * and conversion errors are passed on as this control's own events.
+ * and conversion errors are passed on as this control's own events. When DeplacementAuClavier is
+ * set, Alt+Up and Alt+Down call the move methods too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         private MediaListMedia[] m_Chaines;
 
+        private bool m_DeplacementAuClavier;
+
         /// <summary>
         /// Levé sur un double clic d'une ligne, pour demander l'édition de la chaîne.
         /// </summary>
@@ -40,6 +43,11 @@
         /// numérique).
         /// </summary>
         public event DataGridViewDataErrorEventHandler DataError;
+
+        /// <summary>
+        /// Levé quand un déplacement au clavier a réellement changé l'ordre de Chaines.
+        /// </summary>
+        public event EventHandler OrdreModifieAuClavier;
 
         public ListeChainesSimple()
         {
@@ -91,6 +99,17 @@
                 }
                 return selection;
             }
+        }
+
+        /// <summary>
+        /// Si vrai, Alt+Haut et Alt+Bas déplacent les chaînes sélectionnées d'une ligne. Faux par
+        /// défaut.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeplacementAuClavier
+        {
+            get { return m_DeplacementAuClavier; }
+            set { m_DeplacementAuClavier = value; }
         }
 
         public void ToutSelectionner()
@@ -206,6 +225,46 @@
             if (e.RowIndex >= 0 && EditItemRequested != null)
             {
                 EditItemRequested(this, EventArgs.Empty);
+            }
+        }
+
+        private void DGV_Chaines_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool versLeHaut = e.KeyData == (Keys.Alt | Keys.Up);
+            bool versLeBas = e.KeyData == (Keys.Alt | Keys.Down);
+            // A pending cell value must not end up in the channel that takes over its row.
+            if (!m_DeplacementAuClavier || (!versLeHaut && !versLeBas) || m_Chaines == null || DGV_Chaines.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<MediaListMedia> selection = ChainesSelectionnees;
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            MediaListMedia[] ancienOrdre = (MediaListMedia[])m_Chaines.Clone();
+            if (versLeHaut)
+            {
+                DeplacerCellulesSelectionneesVersLeHaut();
+            }
+            else
+            {
+                DeplacerCellulesSelectionneesVersLeBas();
+            }
+            // The current cell follows the leading channel, which also scrolls it into view. That
+            // reduces the selection to one row, so the selection is restored afterwards.
+            MediaListMedia meneur = versLeHaut ? selection[0] : selection[selection.Count - 1];
+            int colonne = Math.Max(0, DGV_Chaines.CurrentCellAddress.X);
+            DGV_Chaines.CurrentCell = DGV_Chaines.Rows[Array.IndexOf(m_Chaines, meneur)].Cells[colonne];
+            Rafraichir(selection);
+            for (int i = 0; i < ancienOrdre.Length; i++)
+            {
+                if (ancienOrdre[i] != m_Chaines[i] && OrdreModifieAuClavier != null)
+                {
+                    OrdreModifieAuClavier(this, EventArgs.Empty);
+                    return;
+                }
             }
         }
 
@@ -275,6 +334,7 @@
             this.DGV_Chaines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.DGV_Chaines.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGV_Chaines_CellFormatting);
             this.DGV_Chaines.CellDoubleClick += new DataGridViewCellEventHandler(this.DGV_Chaines_CellDoubleClick);
+            this.DGV_Chaines.KeyDown += new KeyEventHandler(this.DGV_Chaines_KeyDown);
             this.DGV_Chaines.DataError += new DataGridViewDataErrorEventHandler(this.DGV_Chaines_DataError);
             //
             // ListeChainesSimple
